The attack-choice menu can only be used with the mouse. During a timed selection, a player who is already on the keyboard has to reach for the mouse and aim at one of three skinned buttons. If they are too slow, the timer falls back to its default mode. I'd like each of the three choices (swing, stab, counterattack) to have a keyboard shortcut that picks exactly what the matching button picks, on both server and client. The keys should default to 1, 2 and 3 in button order. They should be changeable per key, and it should be possible to turn shortcuts off entirely.

At the moment the only way to make a choice in OnGUI is a `GUI.Button` returning true. Each of the three button blocks branches on `Network.isServer` and `Network.isClient`. It calls `setPlayer1AttackMode` or `setPlayer2AttackMode` with 0, 1 or 2, then calls `destroyGameObject()` and destroys `selectionTimerObject`. Nothing reads the keyboard, so a key press during the selection window does nothing. The timer keeps running until it falls back to mode 3. For a menu whose whole job is a fast, timed choice, that is a real gap.

The obvious shortcut would be a fourth copy of the server/client logic, either in Update with `Input.GetKeyDown` or in a new helper that the buttons also call. I don't want either. Update runs before the first OnGUI call, and `player1GameObject`/`player2GameObject` are only looked up inside OnGUI, so a key handled in Update could meet null player fields. A helper would mean rewriting all three button bodies, which is a lot of churn for a small feature. The cheaper route keeps all the existing branches as they are. OnGUI works out which mode, if any, was requested from the keyboard, and each button condition becomes "clicked or the matching key was pressed". The keyboard then reaches exactly the code a click reaches, including the server/client split and the teardown of the menu and timer.

The keyboard check reads `Event.current` after the player lookups and before the first button. Only a `KeyDown` event counts. OnGUI runs several times per frame for layout, repaint and input, but a key press arrives as a single `KeyDown` event with a non-None keyCode, so one press yields one choice. When a configured key matches, `keyMode` gets 0, 1 or 2 and the event is consumed with `Use()`, just as a button consumes the mouse event it reacts to. `GUI.Button` is still written first in each `||`, so the button is drawn on every pass regardless of the key state.

There are three new public `KeyCode` fields, `SwingAttackKey`, `StabKey` and `CounterattackKey`, plus a `useKeyboardShortcuts` flag. They default to `KeyCode.Alpha1`, `Alpha2`, `Alpha3` and true. That order matches mode numbers 0, 1, 2, and the caller places the buttons left to right at 0.55, 0.7 and 0.85 of the width. The scene setup assigns skins and rectangles but no keys, so it probably picks up the field initializers through the component add and gets the defaults. Every line it already sets keeps its meaning.

One edge case needs care. Unity sends a second `KeyDown` for the typed character, and that event carries `keyCode == KeyCode.None`. Without a guard, anyone who sets a key field to None to disable a single shortcut would see that character event fire the choice. So the check requires `keyCode != KeyCode.None` before comparing. This also makes None a clean way to switch off one shortcut while keeping the other two.

Two examples. On the server, pressing the "2" key today leaves the menu up and Player1's mode unset until the timer expires. With the change, `keyMode` becomes 1 and the stab block's condition is true through `keyMode == 1`. `setPlayer1AttackMode(1)` is called, and the menu and timer are destroyed as after a click. Pressing "4", or pressing "1" with `useKeyboardShortcuts` false, leaves `keyMode` at -1 and nothing changes compared with today. When the game is neither server nor client, a matching key is consumed but, like a click, does nothing.

The header comment says a choice happens "when a button is clicked". That becomes incomplete, so it gets a mention of the shortcut keys. The other comments stay true. Modes 1 and 2 are still stab and counterattack, and the deferred-Destroy remark still holds because the branch bodies are untouched. A key press and a click landing in the same frame could both run a branch before the deferred destroy. The existing click path already has that exposure, and I leave it as is.

A test should cover several cases. Simulating a `KeyDown` for Alpha2 as the server should call `setPlayer1AttackMode(1)` and destroy both the menu and `selectionTimerObject`. On a client, Alpha3 should reach `setPlayer2AttackMode(2)`. A `KeyDown` whose keyCode is None must not choose anything even when a key field is set to None. With `useKeyboardShortcuts` false, keys must be ignored while clicks still work.

@@ -1,7 +1,8 @@
 /*
  * An attack-choice menu with three skinned GUI buttons: swing (mode 0), stab (mode 1) and
  * counterattack (mode 2). Start works out the button rectangles from screen fractions and spawns a
- * selection timer. When a button is clicked, the server sets Player1's mode and a client sets
+ * selection timer. When a button is clicked, or its shortcut key is pressed (1, 2 and 3 by default),
+ * the server sets Player1's mode and a client sets
  * Player2's mode; the menu and timer are then destroyed. If the timer runs out first,
  * VSSetSelectionTimer sets mode 3 and removes this menu by its clone name.
  */
@@ -52,6 +53,13 @@
 
 	public int enemyAttackMode ;
 
+	// keyboard shortcuts, in button order: swing (mode 0), stab (mode 1), counterattack (mode 2).
+	// Set a key to KeyCode.None to disable that shortcut only.
+	public bool useKeyboardShortcuts = true ;
+	public KeyCode SwingAttackKey = KeyCode.Alpha1 ;
+	public KeyCode StabKey = KeyCode.Alpha2 ;
+	public KeyCode CounterattackKey = KeyCode.Alpha3 ;
+
 	// Use this for initialization
 	public virtual void  Start () {
 		backBtnGameObject = GameObject.Find("backBtn") ;
@@ -77,9 +85,27 @@
 		player1GameObject = GameObject.Find("Player1") ;
 		player2GameObject = GameObject.Find("Player2") ;
 
+		// A shortcut key picks the same mode as clicking the matching button. Character events
+		// also arrive as KeyDown with KeyCode.None, so None never matches.
+		int keyMode = -1 ;
+		Event currentEvent = Event.current ;
+		if(useKeyboardShortcuts && currentEvent.type == EventType.KeyDown && currentEvent.keyCode != KeyCode.None){
+			if(currentEvent.keyCode == SwingAttackKey){
+				keyMode = 0 ;
+			}else if(currentEvent.keyCode == StabKey){
+				keyMode = 1 ;
+			}else if(currentEvent.keyCode == CounterattackKey){
+				keyMode = 2 ;
+			}
+			if(keyMode != -1){
+				currentEvent.Use() ;
+			}
+		}
+
 		// The skin is switched before each button, so each button draws with its own look.
+		// GUI.Button comes first in each condition, so the buttons are always drawn.
 		GUI.skin = SwingAttackSkin;
-		if(GUI.Button(SwingAttackRect,"")){								// click 揮砍
+		if(GUI.Button(SwingAttackRect,"") || keyMode == 0){				// click 揮砍
 			// When the game is running as neither server nor client, a click does nothing.
 			if(Network.isServer){
 				VSplayerController tmpScript = (VSplayerController)player1GameObject.GetComponent(typeof(VSplayerController)) ;
@@ -96,7 +122,7 @@
 			}
 		}
 		GUI.skin = StabSkin;
-		if(GUI.Button(StabRect,"")){									// click 刺擊
+		if(GUI.Button(StabRect,"") || keyMode == 1){					// click 刺擊
 			if(Network.isServer){
 				VSplayerController tmpScript = (VSplayerController)player1GameObject.GetComponent(typeof(VSplayerController)) ;
 				// Mode 1 is stab.
@@ -111,7 +137,7 @@
 			}
 		}
 		GUI.skin = CounterattackSkin;
-		if(GUI.Button(CounterattackRect,"")){							// click 反擊
+		if(GUI.Button(CounterattackRect,"") || keyMode == 2){			// click 反擊
 			if(Network.isServer){
 				VSplayerController tmpScript = (VSplayerController)player1GameObject.GetComponent(typeof(VSplayerController)) ;
 				// Mode 2 is counterattack.
